A price difference audit whose two range values are entered larger first, such as -5 to -20 for goods priced below the recommendation, never triggers, so bills that should be reviewed go through. Such a range should flag the same rows as when entered smaller first, with both ends included.

When both ends of the range are set, the row test is `pct >= beginValue && pct <= endValue`. That quietly assumes the first configured value is the smaller one. If it is larger, no number can satisfy both halves, so the reason is configured yet can never flag a row, and nothing in the branch signals that. The mistake is easy to make with negative rates: someone thinking of "five to twenty percent below" naturally enters -5 and then -20.

Take those two values and a row at -10. Today -10 >= -5 is false, so `isAudit` is false. With the bounds put in order, the lower is -20 and the upper is -5, and -10 lies between them, so the row is flagged. A row at -3 still fails, because it is above -5. For a range entered as 5 and 20, a row at 10 passes both before and after, since no reordering takes place.

I want the ordering to live in a small check next to the range parsing, used only by the two-bound branch. Swapping the parsed values themselves would also work, but they probably feed the reason text too, and I prefer to leave what the user configured alone and make only the decision tolerant. Rejecting a reversed range is less helpful, because its meaning is clear. The parameters stay nullable, so a missing value still makes the comparison false, as it does now.

The provider is registered for both the buy and the sale difference rate reasons, so both gain this. The visible consequence is that an existing reversed range starts sending bills to audit, which is what its configuration asks for. A test should pin down -5 and -20 with rates of -10, -3 and -25, both exact ends, the same values in ascending order, and equal bounds, where only that single rate matches.

@@ -94,7 +94,7 @@
                 else if (withable == 3)
                 {
                     //区间审核
-                    isAudit = (pct >= beginValue && pct <= endValue);
+                    isAudit = IsInRegion(pct, beginValue, endValue);
                 }
                 if (isAudit)
                 {
@@ -144,6 +144,20 @@
             {
                 return db.Query<enity>(sql, p).ToList();
             }
+        }
+
+        bool IsInRegion(decimal? pct, decimal? beginValue, decimal? endValue)
+        {
+            // A range below the recommended price is easily entered as -5 to -20, with the larger
+            // value first, so the two bounds are accepted in either order. Both are inclusive.
+            var lower = beginValue;
+            var upper = endValue;
+            if (beginValue > endValue)
+            {
+                lower = endValue;
+                upper = beginValue;
+            }
+            return pct >= lower && pct <= upper;
         }
 
         decimal? GetRegionBeginValue()
